A folder info response collection can remove a run of entries, but that is the only thing it can do with one. Adding from another collection, copying out and converting to an array are all or nothing. Inserting takes one entry at a time, and a search always starts at the first entry. Anyone handling responses in batches has to write index loops or copy everything first. Please let callers add, insert, extract, search and copy a contiguous part of the collection, with bad ranges rejected and every existing call behaving as it does today.

The collection wraps an ArrayList and hands most work to it. Of the members I am looking at, RemoveRange is the only one that takes an index and a count. Its neighbours deal either with one object or with everything: Insert places a single FolderInfoResponse, IndexOf searches from the start, and CopyTo and ToArray hand over the full contents. So a caller can drop entries two to four in one call but cannot read those same entries in one call.

The cause is simply that the wrapper does not pass on what the inner list already supports. ArrayList has InsertRange, a GetRange, IndexOf overloads with a start and a count, and a CopyTo that takes a source index. Because the list is private, none of that reaches a caller, who is left to loop through the indexer. The need is therefore for typed members over existing behaviour, not for a new algorithm.

Take a collection holding A, B, C, D and E, where a caller wants C and D as an array. Today ToArray gives all five, and the caller copies two of them into a second array. With a ToArray that accepts an index and a count, passing 2 and 2 gives an array of exactly C and D. The parameterless ToArray keeps its line untouched and still returns five entries.

Searching has a sharper gap. The class accepts duplicates, so take A, B, A, C. IndexOf for A returns 0 however often it is called, and there is no way to ask for the next one. With a start index of 1 the answer becomes 2, and with a start of 1 and a count of 1 it is -1, because only B is examined. The result has to be a position in the whole collection, not an offset into the searched part, so that it can go straight into the indexer or RemoveAt. I state that in the comment, since it is the easiest point to misread.

Inserting several entries through the present Insert is possible but easy to get wrong. With A and B in place, inserting X at 1 and then Y at 1 gives A, Y, X, B, which reverses the pair unless the caller advances the index. A block insert at 1 with X and Y gives A, X, Y, B. It also shifts the tail once instead of once per entry, though the order matters more to me than the saving.

I consider overloading Insert for arrays and collections, the way Add is overloaded, and decide against it. Insert accepts null for its object today, so a call such as Insert(0, null) compiles. With a second and third overload differing only in reference type, that literal null would become ambiguous and the call would stop compiling. A separate name, InsertRange, avoids this and pairs naturally with RemoveRange. The new Add, IndexOf, CopyTo and ToArray overloads differ in the number of arguments, so they cannot compete with existing calls.

For taking a part out as a collection I want GetRange, but not with the semantics ArrayList gives it. The ArrayList version is a view over the parent, which becomes unusable once the parent is changed directly and which writes through when it is modified. Someone splitting responses into batches would not expect clearing a batch to empty part of the source. So I create a new FolderInfoResponseCollection and fill it. The objects themselves are shared, not cloned, and the comment says that the two lists are separate.

Range checking can stay with ArrayList, which keeps exceptions consistent with what RemoveRange throws. The ranged ToArray goes through the inner GetRange: a negative index or count gives ArgumentOutOfRangeException, and a range running past the end gives ArgumentException. With five entries, index 4 and count 2 fails because only one entry remains, while index 5 and count 0 is a valid empty range. Allocating an array of the requested size by hand would be less good, because a negative count would then surface as an OverflowException.

I make the ranged ToArray the base for the other extracting members. Adding part of another collection calls it on the source and appends the resulting array, and GetRange in turn uses that Add. That gives one place where a range is validated, and validation finishes before the target changes. A bad range therefore leaves the receiving collection exactly as it is, whereas a loop over the indexer could append a few entries before it throws.

The snapshot also settles the case where source and target are the same instance. Adding entries 0 and 1 of A, B, C to itself gives A, B, C, A, B, since the two references are copied out first. The collection form of InsertRange takes the same precaution by calling ToArray on its argument. Inserting A, B into itself at 1 then gives A, A, B, B, and I do not have to depend on how ArrayList orders its shifting and its reading of the source.

One detail differs from the existing code on purpose. The current ToArray finds its element type through Type.GetType with a full name in a string, which has to follow any rename by hand. The new overload uses typeof(FolderInfoResponse), which the compiler checks. I leave the old line alone: it works, and changing it is not part of this need.

Null handling follows the file's habits. Null entries inside an array or a range are carried along like any others, and IndexOf can look for null from a start position. A null array given to InsertRange is refused by ArrayList with ArgumentNullException, and a null collection fails when it is dereferenced, as happens in the existing Add for collections. An empty array inserts nothing, but ArrayList still checks the insert position.

The ranged CopyTo puts the source index first, then the array, the position in the array and the count, matching the order ArrayList uses. It is typed to FolderInfoResponse[], like the typed overload beside it. It is worth having besides ToArray because a caller can fill one buffer repeatedly when working in fixed batches. Entries of the destination outside the copied stretch are not touched, so the last short batch leaves old values behind it, which the caller has to account for.

Tests should pin the middle, first and last stretch of a five-entry collection, an empty range at the end, and a range one entry too long for both ToArray and Add, checking that the target's Count stays put. They should cover adding and inserting a collection into itself, the order after a block insert, and the second occurrence found from a start index. One test should clear the result of GetRange and confirm that the source is intact. A start index equal to Count should return -1, and one beyond it should throw.

@@ -58,6 +58,19 @@
 		}
 
 		/// <summary>
+		/// Adds a range of FolderInfoResponse objects from a FolderInfoResponseCollection object.
+		/// </summary>
+		/// <param name="collection">The FolderInfoResponseCollection object to take the range from.</param>
+		/// <param name="index">The index in the given collection where the range begins.</param>
+		/// <param name="count">The number of FolderInfoResponse objects to add.</param>
+		public void Add(FolderInfoResponseCollection collection, int index, int count)
+		{
+			// ToArray checks the range and takes a copy first, so a bad range adds nothing
+			// and a collection can be added to itself.
+			list.AddRange(collection.ToArray(index, count));
+		}
+
+		/// <summary>
 		/// Inserts a FolderInfoResponse item to specified index.
 		/// </summary>
 		/// <param name="index">Index position.</param>
@@ -68,6 +81,27 @@
 		}
 
 		/// <summary>
+		/// Inserts a FolderInfoResponse object array at the specified index, keeping its order.
+		/// </summary>
+		/// <param name="index">Index position of the first inserted object.</param>
+		/// <param name="folderInfoResponse">The FolderInfoResponse object array to insert.</param>
+		public void InsertRange(int index, FolderInfoResponse[] folderInfoResponse)
+		{
+			list.InsertRange(index, folderInfoResponse);
+		}
+
+		/// <summary>
+		/// Inserts a FolderInfoResponseCollection object at the specified index, keeping its order.
+		/// </summary>
+		/// <param name="index">Index position of the first inserted object.</param>
+		/// <param name="collection">The FolderInfoResponseCollection object to insert.</param>
+		public void InsertRange(int index, FolderInfoResponseCollection collection)
+		{
+			// Inserts from a copy, so a collection can be inserted into itself.
+			list.InsertRange(index, collection.ToArray());
+		}
+
+		/// <summary>
 		/// Removes a FolderInfoResponse object from the FolderInfoResponseCollection object.
 		/// </summary>
 		/// <param name="folderInfoResponse">The FolderInfoResponse object to remove.</param>
@@ -97,6 +131,21 @@
 		}
 
 		/// <summary>
+		/// Returns a range of FolderInfoResponse objects as a new FolderInfoResponseCollection object.
+		/// </summary>
+		/// <param name="index">The index where the range begins.</param>
+		/// <param name="count">The number of FolderInfoResponse objects in the range.</param>
+		public FolderInfoResponseCollection GetRange(int index, int count)
+		{
+			// The result has its own list of the same objects; adding to or removing from
+			// one collection does not affect the other.
+			FolderInfoResponseCollection range = new FolderInfoResponseCollection();
+			range.Add(this, index, count);
+
+			return range;
+		}
+
+		/// <summary>
 		/// Removes all FolderInfoResponse objects from the FolderInfoResponseCollection object.
 		/// </summary>
 		public void Clear()
@@ -123,6 +172,29 @@
 		}
 
 		/// <summary>
+		/// Returns the zero-based index of the first occurrence of a FolderInfoResponse object at or after the specified index.
+		/// </summary>
+		/// <param name="folderInfoResponse">The FolderInfoResponse object to locate.</param>
+		/// <param name="startIndex">The index where the search begins.</param>
+		public int IndexOf(FolderInfoResponse folderInfoResponse, int startIndex)
+		{
+			// The result counts from the start of the collection, not from startIndex.
+			return list.IndexOf(folderInfoResponse, startIndex);
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first occurrence of a FolderInfoResponse object within the specified range.
+		/// </summary>
+		/// <param name="folderInfoResponse">The FolderInfoResponse object to locate.</param>
+		/// <param name="startIndex">The index where the search begins.</param>
+		/// <param name="count">The number of FolderInfoResponse objects to search.</param>
+		public int IndexOf(FolderInfoResponse folderInfoResponse, int startIndex, int count)
+		{
+			// The result counts from the start of the collection, not from startIndex.
+			return list.IndexOf(folderInfoResponse, startIndex, count);
+		}
+
+		/// <summary>
 		/// Retrieves enumerator.
 		/// </summary>
 		/// <returns>Enumerator.</returns>
@@ -153,6 +225,18 @@
 		public void CopyTo(FolderInfoResponse[] array, int index)
 		{
 			((ICollection)this).CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Copies a range of FolderInfoResponse objects into an one-dimensional array at a specified index.
+		/// </summary>
+		/// <param name="index">The index in the collection where the range begins.</param>
+		/// <param name="array">The array to copy to.</param>
+		/// <param name="arrayIndex">The index in the array where copying begins.</param>
+		/// <param name="count">The number of FolderInfoResponse objects to copy.</param>
+		public void CopyTo(int index, FolderInfoResponse[] array, int arrayIndex, int count)
+		{
+			list.CopyTo(index, array, arrayIndex, count);
 		}
 
 		/// <summary>
@@ -166,6 +250,17 @@
 		}
 
 		/// <summary>
+		/// Returns an array containing a range of FolderInfoResponse objects.
+		/// </summary>
+		/// <param name="index">The index where the range begins.</param>
+		/// <param name="count">The number of FolderInfoResponse objects in the range.</param>
+		public FolderInfoResponse[] ToArray(int index, int count)
+		{
+			// GetRange of the inner list throws when the range does not fit.
+			return (FolderInfoResponse[])list.GetRange(index, count).ToArray(typeof(FolderInfoResponse));
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object. 
 		/// </summary>
 		public override string ToString()
